A list cell that stops showing a card keeps traces of that card. If the card was disabled, the cell that becomes a remove target stays disabled and dark, so tapping it to remove does nothing. An emptied cell can keep its tint, selection number, remove picture, lock, cheer button, reason text or new badge. A cheer picture can also survive from an earlier card when the current one has no card info. Remove targets should always be tappable and undarkened, and empty cells should look empty. Cells showing a card should otherwise behave as they do today.

The cell has three situations: it shows a card, it is a remove target, or it has no card at all. Only the first settles its full state. The other two touch a handful of things and leave the rest as the previous card had it, so what the user sees depends on the cell's history instead of on what it holds now.

The remove-target branch shows removeView, hides infoView, hides the selection number and sets elementIcon to 0. It says nothing about IsEnabled. The card path sets IsEnabled to false whenever disableReason is anything but None, and OnClick ignores taps on a disabled cell. A cell can therefore carry false from a card into its life as a remove target, where nothing in that branch puts it back.

Take a cell showing a card with DisableReason Cost. IsEnabled is false and the tint is on. The same cell then becomes a remove target. Under the present lines removeView appears, but IsEnabled is still false, the colour is still disableColor, and the tap is swallowed. Under the new lines the colour is reset and IsEnabled becomes true, so the tap goes through.

The empty case has the same gap in a milder form. With no card, Redraw unloads cardIcon, hides infoView and zeroes elementIcon. Suppose the cell had its selection number up and its lock visible just before Data became null: neither is touched, so both can stay on screen unless they happen to sit under infoView. After the change both are switched off explicitly. The prefab layout probably hides some of these leftovers already, but the class should not depend on that.

I want one routine that removes everything belonging to a card, used by both non-card situations. ClearCardState hides the info view and the number, hides the lock and cheer button, resets the colour, zeroes the element icon, turns off the mark, empties the reason text and hides the new badge. ShowEmptyCell and ShowRemoveTarget each call it and then add only what is particular to them. The alternative is to patch the missing resets into each branch separately, but those two lists already differ from each other.

For a remove target I set IsEnabled to true regardless of disableReason. Recomputing it from the reason looks consistent at first, but it would be wrong. CardSelector assigns DisableReason from a card, and it may well hand a remove cell a reason such as Party, since the card being removed is probably the one already in use. Today a cell that has never been disabled accepts the tap in that situation, and recomputing would break it. The stored reason is left alone, so a later card update still reads it.

For an empty cell I leave IsEnabled as it is. There is nothing to select, and switching it on would let taps through to the base logic in cells that block them at present. The next card update recomputes it anyway. The tint does go, because a dark empty cell only reflects the card that left.

removeView needs some care in the empty case. A cell that was a remove target and then loses its card should stop showing it, so ShowEmptyCell hides it. If IsRemoveTarget is still set while the card is null, the present code does not touch removeView, and I keep that. Some screens may rely on a remove cell without a card, and I would have to check the selector before deciding anything else there.

The lock and cheer part is where reuse pays off. At present it is one deep block under the option check, with a second branch for a null option that hides both controls. I move the cheer half into UpdateCheerControls, where a null option means a hidden button and nothing more. Clearing can then pass null and get the same result as a card cell without an option. The lock half becomes one boolean passed twice to ShowLockIcon, which matches the existing true/true and false/false calls.

Inside the cheer half the conditions stay the same: cheering is unavailable when the level is below SUPPORTED_AMOUNT1 or the card is already cheered. The two groups are still set whenever an option exists, even if ShowCheerIcon is false, because that is how it works now. With SUPPORTED_AMOUNT1 at 30, a level 29 card still gets GroupCheerDisable on and GroupCheerEnable off.

One leftover lives within the card path itself. When cheering is available but CardInfo is null, CheerIcon is not updated, so a cell that earlier showed one card's cheer picture keeps it for the next. The new lines call UnloadAndStop on it in that case, the same call already made on cardIcon, which is also a DNMIcon. When CardInfo is present the lookup through FindCardByUID is unchanged.

ShowLockIcon will now run with cardItem null. That is safe because it reads CardProtected only when the lock object is active after SetActive, and hiding it makes activeSelf false. I note this in its comment so nobody moves the sprite lines out of that check. The class comment and the comments on the reasons and the tint also need to say that they apply to cells showing a card.

mainMark gets a null check in the clearing routine. The mark is probably drawn by something a subclass can replace, and such a subclass may leave the field unassigned. A subclass that draws its own mark elsewhere would have to clear it itself, and any that only changes the sprite name without enabling it still has to be checked. The optional fields, elementIcon, reasonField and newIcon, keep their guards for the same reason.

Tests should start from a dirty cell, since a fresh one hides the whole problem. One gives a cell a Cost reason, turns it into a remove target, and asserts that IsEnabled is true and a click gets through; a second does the same with the reason still set to Party. Another selects a card, sets Data to null, and checks that the number, lock, badge and removeView are inactive and the reason text is empty. A last one returns the cell to a card with a Cost reason and expects it to be disabled again, which proves that clearing does not lose the stored reason.

@@ -4,7 +4,9 @@
  * it also shows lock and cheer controls. Setting Data moves the OnVariablesChanged subscription to
  * the new card so that changes redraw the cell. A DisableReason other than None disables the cell,
  * darkens it with disableColor and shows a matching reason text, and OnClick then ignores taps.
- * Cells marked IsRemoveTarget show removeView instead of card info.
+ * Cells marked IsRemoveTarget show removeView instead of card info, stay tappable and are never
+ * darkened. A cell can change what it shows, so remove targets and empty cells first clear
+ * whatever the previous card left behind.
  */
 using Galnevia.Common;
 using UnityEngine;
@@ -12,8 +14,8 @@
 public class CardItemRenderer : AbstractSelectorItemRenderer
 {
 	/// <summary>
-	/// None keeps the cell enabled. Every other value disables it in UpdateInfoView and picks the
-	/// text shown in reasonField.
+	/// None keeps a card cell enabled. Every other value disables it in UpdateInfoView and picks
+	/// the text shown in reasonField. A remove target ignores the reason and stays enabled.
 	/// </summary>
 	public enum Disable_Reason
 	{
@@ -41,8 +43,8 @@
 	public NumberIcon rankIcon;
 	public NumberIcon elementIcon;
     /// <summary>
-    /// A dark, half-transparent tint applied through colorController when the cell is disabled or
-    /// useBlack is set.
+    /// A dark, half-transparent tint applied through colorController when a cell showing a card is
+    /// disabled or useBlack is set. Remove targets and empty cells are never tinted.
     /// </summary>
     public Color disableColor = new Color(0.25f, 0.25f, 0.25f, 0.5f);
     //对应的卡片数据
@@ -122,14 +124,7 @@
         }
         else
         {
-            // With no card, the icon is unloaded, the info is hidden and the element icon is reset
-            // to 0.
-            cardIcon.UnloadAndStop();
-            NGUITools.SetActive(infoView,false);
-            if (elementIcon != null)
-            {
-                elementIcon.Number = 0;
-            }
+            ShowEmptyCell();
         }
     }
     private void UpdateInfoView(int selectedIndex)
@@ -210,8 +205,8 @@
                         
             }
             nameField.text = cardItem.GetCardName();
-            // IsEnabled is recomputed on every update, so setting the reason back to None enables
-            // the cell again.
+            // IsEnabled is recomputed on every update of a card, so setting the reason back to
+            // None enables the cell again, and a former remove target picks its reason up again.
             if(disableReason != Disable_Reason.None)
             {
                 IsEnabled = false;
@@ -266,78 +261,14 @@
 				// ID.
 				newIcon.gameObject.SetActive(ModuleBase<CardModule>.Instance.IsNewGet(cardItem.UniqueID));
       }
-            if (option != null)
-            {
-                if (option.ShowLockIcon)
-                {
-                    ShowLockIcon(true, true);
-                }
-                else
-                {
-                    ShowLockIcon(false, false);
-                }
-                if(CheerButton != null)
-                {
-                    NGUITools.SetActive(CheerButton.gameObject, option.ShowCheerIcon);
-                }
-                //设置显示支援
-                if (cardItem.Level < ConstDataUtil.GetIVariable("SUPPORTED_AMOUNT1") ||
-                    ModuleBase<CardModule>.Instance.IsCardCheered(cardItem))
-                {
-                    // Cheer is unavailable when the card is below the SUPPORTED_AMOUNT1 level or
-                    // is already cheered. OnCheerCardClick checks the same two conditions before
-                    // opening its page.
-                    if (GroupCheerDisable != null)
-                    {
-                        NGUITools.SetActive(GroupCheerDisable, true);
-                    }
-                    if (GroupCheerEnable != null)
-                    {
-                        NGUITools.SetActive(GroupCheerEnable, false);
-                    }
-                }
-                else
-                {
-                    if (GroupCheerDisable != null)
-                    {
-                        NGUITools.SetActive(GroupCheerDisable, false);
-                    }
-                    if (GroupCheerEnable != null)
-                    {
-                        NGUITools.SetActive(GroupCheerEnable, true);
-                    }
-                    if (CheerIcon != null)
-                    {
-                        // The cheer icon shows the card found by CheerCardUid, and only when
-                        // CardInfo is set.
-                        if (cardItem.CardInfo != null)
-                        {
-                            CheerIcon.UpdateValue(ModuleBase<CardModule>.Instance.FindCardByUID(cardItem.CheerCardUid));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without an option, the lock and cheer controls are hidden.
-                ShowLockIcon(false, false);
-                if(CheerButton != null)
-                {
-                    NGUITools.SetActive(CheerButton.gameObject,false);
-                }
-            }
+            // Without an option, the lock and cheer controls are hidden.
+            bool showLock = option != null && option.ShowLockIcon;
+            ShowLockIcon(showLock, showLock);
+            UpdateCheerControls(option);
         }
 		else
         {
-                    // Remove targets swap the info view for removeView and hide the selection
-                    // number.
-                    NGUITools.SetActive(removeView, true);
-                    NGUITools.SetActive(infoView, false);
-            NGUITools.SetActive(selectionNumberController.gameObject,false);
-            if (elementIcon != null)
-            {
-                elementIcon.Number = 0;
-            }
+            ShowRemoveTarget();
         }
     }
 		
@@ -369,6 +300,52 @@
         }
     }
 	
+    private void ShowEmptyCell()
+    {
+        ClearCardState();
+        cardIcon.UnloadAndStop();
+        // A remove target that has no card keeps its removeView as it is.
+        if (!IsRemoveTarget)
+        {
+            NGUITools.SetActive(removeView, false);
+        }
+    }
+
+    private void ShowRemoveTarget()
+    {
+        ClearCardState();
+        NGUITools.SetActive(removeView, true);
+        // The previous card may have disabled the cell, and removing must always be possible,
+        // whatever DisableReason says.
+        IsEnabled = true;
+    }
+
+    // Takes away everything that a card may have left on the cell. cardItem can be null here.
+    private void ClearCardState()
+    {
+        NGUITools.SetActive(infoView, false);
+        NGUITools.SetActive(selectionNumberController.gameObject, false);
+        ShowLockIcon(false, false);
+        UpdateCheerControls(null);
+        colorController.ResetColor();
+        if (elementIcon != null)
+        {
+            elementIcon.Number = 0;
+        }
+        if (mainMark != null)
+        {
+            mainMark.enabled = false;
+        }
+        if (reasonField != null)
+        {
+            reasonField.text = string.Empty;
+        }
+        if (newIcon != null)
+        {
+            newIcon.gameObject.SetActive(false);
+        }
+    }
+
     private void OnLongPress()
     {
         // Only cards with LongPressToShowPlayerInfo react. A parent is told through
@@ -412,8 +389,8 @@
             return;
         }
         NGUITools.SetActive(LockGameObject, show);
-        // Sprites are updated only when the lock is shown. CardProtected picks which one of the
-        // lock and unlock sprites is visible.
+        // Sprites are updated only when the lock is shown, so hiding it works without a card.
+        // CardProtected picks which one of the lock and unlock sprites is visible.
         if (LockGameObject.activeSelf)
         {
             NGUITools.SetActive(LockSprite.gameObject, cardItem.CardProtected);
@@ -430,6 +407,45 @@
 
     #endregion
 
+    //设置显示支援
+    // A null option only hides the button, so that call needs no card.
+    private void UpdateCheerControls(CardSelectorOption option)
+    {
+        if (CheerButton != null)
+        {
+            NGUITools.SetActive(CheerButton.gameObject, option != null && option.ShowCheerIcon);
+        }
+        if (option == null)
+        {
+            return;
+        }
+        // Cheer is unavailable when the card is below the SUPPORTED_AMOUNT1 level or is already
+        // cheered. OnCheerCardClick checks the same two conditions before opening its page.
+        bool canCheer = cardItem.Level >= ConstDataUtil.GetIVariable("SUPPORTED_AMOUNT1") &&
+            !ModuleBase<CardModule>.Instance.IsCardCheered(cardItem);
+        if (GroupCheerDisable != null)
+        {
+            NGUITools.SetActive(GroupCheerDisable, !canCheer);
+        }
+        if (GroupCheerEnable != null)
+        {
+            NGUITools.SetActive(GroupCheerEnable, canCheer);
+        }
+        if (canCheer && CheerIcon != null)
+        {
+            // The cheer icon shows the card found by CheerCardUid. Without CardInfo it is
+            // unloaded, so the picture of an earlier card does not stay.
+            if (cardItem.CardInfo != null)
+            {
+                CheerIcon.UpdateValue(ModuleBase<CardModule>.Instance.FindCardByUID(cardItem.CheerCardUid));
+            }
+            else
+            {
+                CheerIcon.UnloadAndStop();
+            }
+        }
+    }
+
     private void OnCheerCardClick(GameObject go)
     {
         //当级别小于可支援的最低等级
